The tab strip works out whether the left and right scroll buttons are active in four places: both scroll clicks, tab selection by id and initial setup. Each place writes the rule in its own form, and only some of them allow for a strip with no tab data. This makes the rule easy to change in one place and miss in the others. The rule should live once, and every path should treat a missing tab strip the same way. Scroll clicks on a strip without tabs should no longer fail; they should leave both buttons inactive. Everything else should look and behave as it does today.

The class keeps two indices, myControlLeft for the content in the first tab slot and myControlPos for the selected content. Whenever myControlLeft moves, the tabs are redrawn and the two buttons are reset. Today that reset is written out separately in onClickLeft, onClickRight, selectTab and run. The scroll handlers use the bare test myControlLeft + myTabs.Length < myContentList.Count. selectTab adds a myTabs != null guard to both buttons. run sets the left button to false and phrases the right test as myContentList.Count > myTabs.Length. The comparison itself also appears a fourth time, as the guard in onClickRight.

The rule is the same every time, but nothing ties the copies together. The copies also disagree about a missing tab strip. run only builds myTabs when myTabsData is present, but it always creates the buttons. So a strip without tabs is a real state. In that state onClickRight dereferences myTabs.Length in its own guard and throws. onClickLeft would throw at drawTabs if myControlLeft were above zero, which selectTab can arrange, because it sets myControlLeft even when there are no tabs.

I will pull the rule into three small private helpers. hasContentRight answers the "content past the last slot" question and returns false when myTabs is null. It carries the worked example from the old comment. updateButtons sets the left button from myTabs != null && myControlLeft > 0 and the right button from hasContentRight. This is exactly the form selectTab already uses, so I adopt the null-safe variant rather than the bare one. redrawStrip draws the tabs when they exist and then calls updateButtons. Both scroll handlers shrink to changing myControlLeft and calling redrawStrip, and onClickRight uses hasContentRight as its guard.

I do not use redrawStrip in selectTab. There the order is draw, then myPanelQuad.showContent, then the buttons. Collapsing that into one call would move showContent after the button update, and if showContent throws, the buttons would end up in a different state. So selectTab keeps its draw block and its showContent call, and only the two button lines become updateButtons(). run is handled the same way. Its guard myContentList.Count > 0 before drawTabs differs from redrawStrip, because redrawStrip would also draw an empty list. The button lines in run therefore become updateButtons(), and the guarded draw stays after them as before.

The one spot that needs thought is run. The left button used to be set to a plain false and is now myTabs != null && myControlLeft > 0. The panel constructs the control and calls run on it, and selectTab cannot complete before run because it touches myBtnLeft. So myControlLeft is probably still 0 at that point, and the result is false either way. The right button: 0 + myTabs.Length < Count is the same comparison as Count > myTabs.Length. With 5 contents and 3 slots, both forms give active. With 3 contents and 3 slots, both give inactive.

For the scroll handlers with tabs present, nothing changes. Take 5 contents, 3 slots and left 1. A right click moves left to 2, redraws, and sets left active and right inactive, because 2 + 3 = 5 is not below 5. A left click back to 1 gives left active, and 1 + 3 = 4 < 5 gives right active. This is the same as before.

Without tabs, a right click used to throw a NullReferenceException from the guard. Now hasContentRight is false and the click does nothing. A left click with myControlLeft at 2 now lowers it to 1, skips the draw, and leaves both buttons inactive instead of throwing. That is the caller-visible difference, and the task names it.

Tests should pin the button states after each scroll step, for 5 contents and 3 slots from both ends. They should also check that selectTab on index 3 yields left 2 with the left button active and the right button inactive. run with tabs should leave left inactive and right active exactly when Count exceeds Length. Without tab data, run, both clicks and selectTab must leave both buttons inactive and must not throw. onClickTab keeps its direct drawTabs call: it is only reachable from a tab item, so myTabs exists there, and the buttons do not depend on myControlPos.

@@ -70,30 +70,52 @@
             }
         }
 
+        /// <summary>
+        /// True while content lies past the last slot: 5 contents, 3 slots, left 2 gives 2 + 3 = 5,
+        /// not below 5, so false. Without tabs there are no slots and nothing to scroll to.
+        /// </summary>
+        bool hasContentRight()
+        {
+            return (myTabs != null && myControlLeft + myTabs.Length < myContentList.Count);
+        }
+
+        /// <summary>
+        /// Sets both scroll buttons from myControlLeft; without tabs both stay inactive.
+        /// </summary>
+        void updateButtons()
+        {
+            myBtnLeft._active = (myTabs != null && myControlLeft > 0);
+            myBtnRight._active = hasContentRight();
+        }
+
+        /// <summary>
+        /// Redraws the tabs, when there are any, and then the scroll buttons.
+        /// </summary>
+        void redrawStrip()
+        {
+            if (myTabs != null)
+            {
+                myTabs.drawTabs(myControlLeft, myControlPos, myContentList);
+            }
+            updateButtons();
+        }
+
         public delegate void DelegateOnClickBtn();
         public void onClickLeft()
         {
             if (myControlLeft > 0)
             {
                 myControlLeft--;
-                myTabs.drawTabs(myControlLeft, myControlPos, myContentList);
-
-                myBtnLeft._active = (myControlLeft > 0);
-                // Right stays active while content lies past the last slot: 5 contents, 3 slots,
-                // left 2 gives 2 + 3 = 5, not below 5, so inactive.
-                myBtnRight._active = (myControlLeft + myTabs.Length < myContentList.Count);
+                redrawStrip();
             }
         }
 
         public void onClickRight()
         {
-            if (myControlLeft + myTabs.Length < myContentList.Count)
+            if (hasContentRight())
             {
                 myControlLeft++;
-                myTabs.drawTabs(myControlLeft, myControlPos, myContentList);
-
-                myBtnLeft._active = (myControlLeft > 0);
-                myBtnRight._active = (myControlLeft + myTabs.Length < myContentList.Count);
+                redrawStrip();
             }
         }
 
@@ -141,8 +163,7 @@
                     }
                     myPanelQuad.showContent(myControlPos, _pos);
 
-                    myBtnLeft._active = (myTabs != null && myControlLeft > 0);
-                    myBtnRight._active = (myTabs != null && myControlLeft + myTabs.Length < myContentList.Count);
+                    updateButtons();
                     return;
                 }
             }
@@ -167,8 +188,7 @@
                     myTabs.run(onClickTab);
                 }
 
-                myBtnLeft._active = false;
-                myBtnRight._active = (myTabs != null && myContentList.Count > myTabs.Length);
+                updateButtons();
 
                 if (myTabs != null && myContentList.Count > 0)
                 {
